The waiter app server tests say little about which tickets a single request prints. A refused order could still send a ticket to the kitchen, or a second round could reprint the first, and every test would pass. The recorded tickets are also read without the lock that guards them. Tests should pin down what each request prints, including nothing when it is refused. They should also cover orders with kitchen auto-print off, with an open shift required, and from a role without the right to order, plus a bill for a free table. All present checks must keep their strength.

The recorder behind these tests is a plain list, `_printed`, that only grows during a test. Each assertion on it asks whether some entry somewhere matches a role and, in all but one, a few words. That shows a ticket appeared at some point, but not which request caused it, how many there were, or what else came out with it. For a server whose visible effect in the kitchen is paper, that is a real gap.

The clearest case is the test with two waiters. Ali orders one Osh, Vali is refused with 403, and the test checks that the single line still has quantity 1. It never looks at the recorder. If the server printed Vali's ticket before checking the right, storage would be correct, the status would be correct, and a cook would prepare a dish nobody ordered. The present lines let that through.

The bill test has a narrower form of the same gap. After the refused bill it asserts that no entry has the role Cashier. Suppose the refused call sent another Kitchen ticket: the recorder would hold two Kitchen entries, and the assertion would still pass. With tickets taken per request, the first take returns the one Kitchen ticket from the order, and the take after the refusal must be empty, so the stray one fails the test.

There is also a flaw in how the recorder is read. Its own summary says it is locked because the server may call back on another thread, yet the assertions enumerate `_printed` directly with no lock. If a callback appended during that enumeration, the list would throw about being modified, and the failure would have nothing to do with the behaviour under test. It is unlikely while tickets are recorded before the reply, but the fix comes for free with the rest.

So I want one way to read the recorder: `TakePrinted`, which under the same lock copies the entries, clears the list and returns the copy. Clearing is the point, because each call then answers what was printed since the last look. A snapshot without clearing would fix the locking only, and every test would have to count entries and subtract earlier ones, which is easy to get wrong.

Clearing carries one danger: an existing check could quietly cover less than before. The Cashier check in the bill test spans both the order and the refused bill. Once I take the order's ticket first, I have to check that part too, so I require exactly one ticket there, with role Kitchen. Together with the empty take after the refusal, that rules out everything the old check ruled out and more.

In the two-line order for table 3, I keep both content conditions word for word and only run them over the taken tickets. I add that the sorted roles are exactly Bar and Kitchen. For two Osh and one Choy, the present lines accept three tickets as long as one matches each condition; the new line accepts one per group and nothing further. Sorting matters because the order in which groups are printed is not something this test should fix.

The accepted half of the two-waiter test deserves a ticket check as well. Vali's Osh merges into Ali's line, giving quantity 2, and merging is where a server could forget that there is something new to cook. After the merge I expect a single Kitchen ticket mentioning Osh. I leave the quantity on that ticket unasserted, since its text layout is not something these lines establish.

The second round is a case with no coverage here at all. Ali orders Osh, the ticket is taken, then he orders Choy. The second take must hold one Bar ticket with Choy and no Kitchen ticket, while the table holds both lines in order. Lines keep the status YANGI after saving, so a server that picked lines by that status would print Osh twice. Probably it prints just the lines of the request, but that is an inference this test has to confirm.

Three settings decide whether an order goes through or prints, and none of them is exercised in its other position. With `AutoPrintKitchen` off, the lines should be saved and no ticket sent to any role. With `RequireOpenShift` on and no shift open, the order should be refused. With the role's `CanOrder` off, the same should happen. The tests already change a right with `_repo.Update` while the server runs and expect the next request to see it, so I use that same route.

For the shift and role cases I log in before changing the setting. Otherwise a refusal at login could hide the one I care about. In the shift case I then lift the requirement and repeat the same call: it must succeed and leave quantity 1. If the refused call had been stored, the merge would probably give 2, so that value also proves the refusal left nothing behind. I do not repeat the call in the role case, because a session might reasonably end when a right is withdrawn.

The refusals share one expectation, so I put it in `AssertRefusedWithoutTrace`: the reply is not a success, table 3 has no open order, and nothing was printed. I do not demand a particular status code there. 403 is likely for the missing right, but the code for a missing shift or a free table is not something these tests establish, and guessing would pin an accident. Where 403 is already asserted, it stays.

A bill for a table with no order belongs to the same group. With `WaiterCanPrintBill` on, the setting no longer blocks the call, so what is left is whether the server prints an empty bill. The expected result is a refusal with no trace, which I take to be the sensible contract; a run against the real server still has to confirm it. The successful bill becomes stricter as well: exactly one ticket, for Cashier, containing HISOB and Osh.

One limit remains. An empty take shows that nothing was recorded by the time the reply arrived, so a ticket sent later from background work would slip past. The existing positive checks already rely on tickets being recorded before the reply, so I lean on the same assumption and add no delays, which would slow every test and still prove little. The opening comment and the recorder's summary should both say that tickets are now read request by request through the locked helper.

@@ -4,6 +4,8 @@
  * loopback port. Tests talk to it over HTTP: logging in by PIN returns a session token, which
  * later calls send in the X-Session-Token header. Results are checked both in the repository,
  * which is read directly, and in the print requests the server hands to the recording callback.
+ * Those are taken request by request, so a test sees what one call printed and that a refused
+ * call printed nothing.
  * xUnit builds a new instance per test, so InitializeAsync and DisposeAsync run around every test.
  */
 using System.Net;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Filled by the server's print callback; locked because the server may call it on another
-    /// thread.
+    /// thread. Tests read it only through TakePrinted, which holds the same lock.
     /// </summary>
     private readonly List<(string Role, string Text)> _printed = new();
     private SqliteStateRepository _repo = null!;
@@ -104,6 +106,31 @@
     /// </summary>
     private TableOrder? Table3() => _repo.Load()!.Tables.FirstOrDefault(t => t.IsOpen && t.TableNo == 3);
 
+    /// <summary>
+    /// Returns the tickets recorded since the previous call and clears them, so each check covers
+    /// only the requests made in between.
+    /// </summary>
+    private List<(string Role, string Text)> TakePrinted()
+    {
+        lock (_printed)
+        {
+            var taken = _printed.ToList();
+            _printed.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// For requests on a free table 3: the reply is no success, no order is opened and nothing is
+    /// printed.
+    /// </summary>
+    private void AssertRefusedWithoutTrace(HttpResponseMessage response)
+    {
+        Assert.False(response.IsSuccessStatusCode);
+        Assert.Null(Table3());
+        Assert.Empty(TakePrinted());
+    }
+
     [Fact]
     public async Task WaiterSendsTwoLinesForTable3_SavedAndTicketsPrintedByGroup()
     {
@@ -119,9 +146,12 @@
         Assert.Collection(table.Lines,
             l => Assert.Equal(("Osh", 2, 2, "YANGI", "achchiq"), (l.Name, l.Qty, l.StockAppliedQty, l.KitchenStatus, l.Note)),
             l => Assert.Equal(("Choy", 1, 1, "YANGI"), (l.Name, l.Qty, l.StockAppliedQty, l.KitchenStatus)));
-        // Tickets are split by printer group: the Kitchen ticket has Osh but not Choy.
-        Assert.Contains(_printed, p => p.Role == "Kitchen" && p.Text.Contains("Stol 3") && p.Text.Contains("Osh") && !p.Text.Contains("Choy"));
-        Assert.Contains(_printed, p => p.Role == "Bar" && p.Text.Contains("Choy"));
+        // Tickets are split by printer group, one for each: the Kitchen ticket has Osh but not
+        // Choy.
+        var printed = TakePrinted();
+        Assert.Equal(new[] { "Bar", "Kitchen" }, printed.Select(p => p.Role).OrderBy(r => r));
+        Assert.Contains(printed, p => p.Role == "Kitchen" && p.Text.Contains("Stol 3") && p.Text.Contains("Osh") && !p.Text.Contains("Choy"));
+        Assert.Contains(printed, p => p.Role == "Bar" && p.Text.Contains("Choy"));
 
         var floor = await (await Send(HttpMethod.Get, "api/tables", token)).Content.ReadFromJsonAsync<JsonElement>();
         // The floor reply nests tables under halls; here the only hall has only table 3.
@@ -130,6 +160,32 @@
         // Osh 2 × 30 000 = 60 000 plus Choy 5 000 gives 65 000, and the hall's 10 percent adds 6
         // 500.
         Assert.Equal(71500m, order.GetProperty("total").GetDecimal()); // 65 000 + 10% xizmat
+    }
+
+    [Fact]
+    public async Task SecondRound_PrintsOnlyTheLinesJustAdded()
+    {
+        var token = await Login("2580");
+        Assert.Equal(HttpStatusCode.OK, (await AddLines(token, new { menuItemId = 1, qty = 1 })).StatusCode);
+        Assert.Equal("Kitchen", Assert.Single(TakePrinted()).Role);
+
+        Assert.Equal(HttpStatusCode.OK, (await AddLines(token, new { menuItemId = 2, qty = 1 })).StatusCode);
+        // Osh is already with the kitchen, so the second round brings the Bar ticket alone.
+        var ticket = Assert.Single(TakePrinted());
+        Assert.Equal("Bar", ticket.Role);
+        Assert.Contains("Choy", ticket.Text);
+        Assert.Equal(new[] { "Osh", "Choy" }, Table3()!.Lines.Select(l => l.Name));
+    }
+
+    [Fact]
+    public async Task KitchenAutoPrintOff_SavesTheLinesWithoutTickets()
+    {
+        _repo.Update(d => d.Settings.AutoPrintKitchen = false);
+        var token = await Login("2580");
+        Assert.Equal(HttpStatusCode.OK, (await AddLines(token, new { menuItemId = 1, qty = 1 }, new { menuItemId = 2, qty = 1 })).StatusCode);
+        // The order itself is kept as usual; only the printing is left out, for every group.
+        Assert.Equal(new[] { "Osh", "Choy" }, Table3()!.Lines.Select(l => l.Name));
+        Assert.Empty(TakePrinted());
     }
 
     [Fact]
@@ -157,14 +213,41 @@
     }
 
     [Fact]
+    public async Task OpenShiftRequired_RefusesTheOrderWhileNoShiftIsOpen()
+    {
+        // The login comes first, so that only the order meets the requirement.
+        var token = await Login("2580");
+        _repo.Update(d => d.Settings.RequireOpenShift = true);
+        AssertRefusedWithoutTrace(await AddLines(token, new { menuItemId = 1, qty = 1 }));
+
+        // The same call goes through once the requirement is lifted, and quantity 1 shows that
+        // the refused one was not kept.
+        _repo.Update(d => d.Settings.RequireOpenShift = false);
+        Assert.Equal(HttpStatusCode.OK, (await AddLines(token, new { menuItemId = 1, qty = 1 })).StatusCode);
+        Assert.Equal(1, Table3()!.Lines.Single().Qty);
+        Assert.Equal("Kitchen", Assert.Single(TakePrinted()).Role);
+    }
+
+    [Fact]
+    public async Task RoleWithoutCanOrder_CannotAddLines()
+    {
+        var token = await Login("2580");
+        // The right is withdrawn after the login; the next request is expected to see it.
+        _repo.Update(d => d.Roles[0].CanOrder = false);
+        AssertRefusedWithoutTrace(await AddLines(token, new { menuItemId = 1, qty = 1 }, new { menuItemId = 2, qty = 1 }));
+    }
+
+    [Fact]
     public async Task OtherWaiter_AddsToTheTableOnlyWithTheRight()
     {
         // Ali's first line opens table 3 and makes him its waiter.
         Assert.Equal(HttpStatusCode.OK, (await AddLines(await Login("2580"), new { menuItemId = 1, qty = 1 })).StatusCode);
+        Assert.Equal("Kitchen", Assert.Single(TakePrinted()).Role);
         var vali = await Login("3691");
-        // Vali is refused and the table's single line keeps quantity 1.
+        // Vali is refused, the table's single line keeps quantity 1 and the kitchen hears nothing.
         Assert.Equal(HttpStatusCode.Forbidden, (await AddLines(vali, new { menuItemId = 1, qty = 1 })).StatusCode);
         Assert.Equal(1, Table3()!.Lines.Single().Qty);
+        Assert.Empty(TakePrinted());
 
         // The role right is changed in storage while the server runs; the next request is expected
         // to see it.
@@ -173,6 +256,10 @@
         var table = Table3()!;
         // Vali's Osh merges into the existing line, giving quantity 2, and the table stays Ali's.
         Assert.Equal(("Ali", 2), (table.Waiter, table.Lines.Single().Qty));
+        // Merged or not, the added Osh still has to be cooked, so it gets its own ticket.
+        var ticket = Assert.Single(TakePrinted());
+        Assert.Equal("Kitchen", ticket.Role);
+        Assert.Contains("Osh", ticket.Text);
     }
 
     [Fact]
@@ -180,14 +267,27 @@
     {
         var token = await Login("2580");
         await AddLines(token, new { menuItemId = 1, qty = 1 });
-        // Without WaiterCanPrintBill the bill request gets 403 and nothing goes to the Cashier
-        // role.
+        // The order prints its Kitchen ticket only; taking it leaves the bill requests to check.
+        Assert.Equal("Kitchen", Assert.Single(TakePrinted()).Role);
+        // Without WaiterCanPrintBill the bill request gets 403 and nothing goes to any role.
         Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Post, "api/tables/3/bill", token)).StatusCode);
-        Assert.DoesNotContain(_printed, p => p.Role == "Cashier");
+        Assert.Empty(TakePrinted());
 
         _repo.Update(d => d.Settings.WaiterCanPrintBill = true);
         // With the setting on, the bill text goes to the Cashier role.
         Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Post, "api/tables/3/bill", token)).StatusCode);
-        Assert.Contains(_printed, p => p.Role == "Cashier" && p.Text.Contains("HISOB") && p.Text.Contains("Osh"));
+        var bill = Assert.Single(TakePrinted());
+        Assert.Equal("Cashier", bill.Role);
+        Assert.Contains("HISOB", bill.Text);
+        Assert.Contains("Osh", bill.Text);
+    }
+
+    [Fact]
+    public async Task BillForAFreeTable_IsRefusedAndPrintsNothing()
+    {
+        // The setting allows the bill, so only the missing order stands in the way.
+        _repo.Update(d => d.Settings.WaiterCanPrintBill = true);
+        var token = await Login("2580");
+        AssertRefusedWithoutTrace(await Send(HttpMethod.Post, "api/tables/3/bill", token));
     }
 }
